The server-selection screen repeats itself in several places, which makes it easy for the copies to drift apart. The IP-server connect call is written out twice with the same arguments. Selecting a server stamps the saved record through two nearly identical branches and sorts through a needless alias. The saved-server key is typed as a literal although a constant exists for it. The area lookup runs the same nested search twice, and the time comparison is spelled out by hand. I want each of these expressed once, with behaviour, stored data and the connect target unchanged.

The screen has one job: list servers, remember the player's choice and connect to the IP server to ask for a user id. Several parts of that job are currently written twice. None of the copies is wrong today, but each pair has to be kept in step by hand. I want to fold each pair into a single expression without changing what the screen does.

The clearest case is the connect call. OnSelectServer and onReConnect both call TcpAgentClient.Instance.Connect with SysEnv.ipServerAddress, SysEnv.ipServerPort, OnConnectIPServer and true. The class comment already describes the reconnect as connecting "again with the same address and callback", so the two calls are meant to stay identical. I will put that one line in a small private method and call it from both places. I am not folding onReConnect's teardown into it, because selecting a server deliberately does not close an existing client. Only the connect itself is shared.

The saved-record update in OnSelectServer is the second case. It searches the saved list for a matching id and remembers the index in num. It then branches. One branch builds a new record, fills in id, time and extra, and adds it. The other branch sets time and extra on list[num]. The time and extra assignments appear in both branches. I will hold the matching record itself rather than its index, and keep the existing search so that the last match still wins. If nothing matches, I create a record with only the id and add it. After that, time and extra are set once for whichever record I hold. The search does not change, so the rule stays the same: a fresh record for a new id, or a refreshed stamp for a known one.

The same method assigns list to list2 and sorts list2, and a comment explains that list2 is the same object. I will sort list directly and drop the comment, which would otherwise describe a variable that no longer exists.

Here is an example. Say the saved JSON holds records {id:5, time:100} and {id:7, time:200}, and the player picks server 5 at stamp 300. Today num becomes 0, the else branch sets list[0].time to 300 and extra to 0, and the sort gives [5, 7]. Under the new code the loop stops holding null and holds the id-5 record, the shared assignments set its time to 300 and extra to 0, and the sort gives the same [5, 7]. If the player picks server 9 instead, today's num == -1 branch appends {id:9, time:300, extra:0}. The new code appends a record with id 9 and then stamps it to 300 and 0, so the saved JSON is identical. Stamping after the add rather than before makes no difference, because nothing reads the record in between.

The saved-server key is the third case. GetMyServers reads the literal "minecraft-id", OnSelectServer writes the same literal, and the constant myserverKey holds that string but is never used. Its doc comment admits the literal is passed instead. I will use myserverKey in both calls and reword the comment to say which methods read and write the key. The stored key is the same string, so existing saved data still loads.

The fourth case is getAraeId. It runs the same two nested foreach loops twice: once looking for the id from SysEnv.getUserSaveServerInfo, and once for SysEnv.serverID. It also has a result variable that is always 0 and an "if (result == 0)" test that is always true. I will extract the search into one private helper that takes the id to look for, and call it twice in the same order.

The obvious design is a helper that returns 0 for "not found", but that would change behaviour. Nothing stops an area from having arid 0. Today, if the saved server sits in an area with arid 0, the first loop returns 0 at once. A sentinel-returning helper would treat that 0 as a miss and go on to the serverID search, which could pick a different area. To keep that case exact, the helper reports success with a bool and passes the arid out. So an area with arid 0 that holds the saved server still wins, exactly as now.

The helper's id parameter is a long. I do this because SysEnv.serverID is probably not declared as an int. The present code only compares it with an int.Parse result, which would also compile if it were a uint or a long. A long parameter takes an int or a uint without a cast, and comparing it with the parsed int widens the int just as the present comparison does. For example, if the saved id is 12 and the first area's list is "3","12", today the first loop returns that area's arid. The helper returns true with the same arid, and getAraeId returns it. The method's doc comment stays true as written: the saved server is tried first, then SysEnv.serverID, otherwise 0, and every entry parsed along the way still goes through int.Parse. So a non-numeric entry throws at the same point in the search as before.

The fifth case is CompareByTime. It spells out greater, equal and less in three branches. right.time.CompareTo(left.time) gives the same newest-first order. With left at 200 and right at 100, it evaluates 100.CompareTo(200), which is -1, so the newer record sorts first, just as the first branch returns -1 today. Equal times give 0. Because the values match branch for branch, the comment on that method about instability under List.Sort stays accurate.

Callers elsewhere are unaffected. IPServerManager and SysEnv construct and read IPServerData, UIIPListItem holds one, and LoginManager pushes the screen by path. None of them touch the members I am reshaping. myserverKey keeps its name and value, OnClickButton1 and OnClickButton2 are untouched, and the new helpers are private. The serverState logic in OnSelectServer, addEvent and the order of operations around them also stay as they are.

A test should pin down the saved-list behaviour. Selecting a known id must refresh that record's time and leave no duplicate. Selecting an unknown id must append exactly one record with extra 0. In both cases the stored JSON must come out newest first under myserverKey. A second test should cover getAraeId with an area whose arid is 0 holding the saved server, while a later area holds SysEnv.serverID. The result must remain 0 from the first search rather than the later area's id. A third check is that onReConnect and a selection both reach TcpAgentClient with the same address, port and callback.

@@ -145,8 +145,8 @@
 	private const float TIME_OUT = 30f;
 
 	/// <summary>
-	/// GamePlayerPrefs key for the saved-server JSON array; GetMyServers and OnSelectServer pass
-	/// the same literal rather than this constant.
+	/// GamePlayerPrefs key for the saved-server JSON array that GetMyServers reads and
+	/// OnSelectServer writes.
 	/// </summary>
 	public const string myserverKey = "minecraft-id";
 
@@ -256,7 +256,7 @@
 	public List<ServerJsonData> GetMyServers()
 	{
 		List<ServerJsonData> list = new List<ServerJsonData>();
-		string @string = GamePlayerPrefs.GetString("minecraft-id");
+		string @string = GamePlayerPrefs.GetString(myserverKey);
 		if (@string != string.Empty)
 		{
 			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(new LitJson.JsonReader(@string));
@@ -289,39 +289,30 @@
 			}
 		}
 		addEvent();
-		TcpAgentClient.Instance.Connect(SysEnv.ipServerAddress, SysEnv.ipServerPort, OnConnectIPServer, true);
+		ConnectIPServer();
 		List<ServerJsonData> list = GetMyServers();
-		int num = -1;
+		ServerJsonData serverJsonData = null;
 		// Finds the saved record with this id; if several match, the last one wins.
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (data.id == list[i].id)
 			{
-				num = i;
-			}
-		}
-		ServerJsonData serverJsonData;
+				serverJsonData = list[i];
+			}
+		}
 		// A new id gets a fresh record and a known id has its time refreshed, so either way this
 		// server sorts to the front.
-		if (num == -1)
+		if (serverJsonData == null)
 		{
 			serverJsonData = new ServerJsonData();
 			serverJsonData.id = data.id;
-			serverJsonData.time = Common.DateTimeToStamp(DateTime.Now);
-			serverJsonData.extra = 0;
 			list.Add(serverJsonData);
 		}
-		else
-		{
-			list[num].time = Common.DateTimeToStamp(DateTime.Now);
-			list[num].extra = 0;
-		}
-		List<ServerJsonData> list2 = list;
-		// list2 is the same object as list, so the newest-first order from CompareByTime is what
-		// gets saved.
-		list2.Sort(CompareByTime);
+		serverJsonData.time = Common.DateTimeToStamp(DateTime.Now);
+		serverJsonData.extra = 0;
+		list.Sort(CompareByTime);
 		string value = LitJson.JsonMapper.ToJson(list);
-		GamePlayerPrefs.SetString("minecraft-id", value, true);
+		GamePlayerPrefs.SetString(myserverKey, value, true);
 		SysEnv.SaveUserServerInfo();
 	}
 
@@ -367,6 +358,15 @@
 		}
 		resetValue();
 		UnityEngine.Debug.Log("reconnect");
+		ConnectIPServer();
+	}
+
+	/// <summary>
+	/// Connects to the IP server with OnConnectIPServer as callback; selecting a server and
+	/// reconnecting both go through here, so they always use the same address and port.
+	/// </summary>
+	private void ConnectIPServer()
+	{
 		TcpAgentClient.Instance.Connect(SysEnv.ipServerAddress, SysEnv.ipServerPort, OnConnectIPServer, true);
 	}
 
@@ -561,34 +561,39 @@
 	/// </summary>
 	private int getAraeId()
 	{
-		int result = 0;
+		int arid;
 		IPServerData userSaveServerInfo = SysEnv.getUserSaveServerInfo();
+		if (TryFindAreaId(userSaveServerInfo.id, out arid))
+		{
+			return arid;
+		}
+		if (TryFindAreaId(SysEnv.serverID, out arid))
+		{
+			return arid;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds the first area whose id list holds serverId. A found area with arid 0 still counts
+	/// as found, so the caller does not fall through to its next search.
+	/// </summary>
+	private bool TryFindAreaId(long serverId, out int arid)
+	{
 		foreach (IPServerArea area in areaList)
 		{
 			string[] list = area.list;
 			foreach (string value in list)
 			{
-				if (userSaveServerInfo.id == int.Parse(value))
+				if (serverId == int.Parse(value))
 				{
-					return area.arid;
+					arid = area.arid;
+					return true;
 				}
 			}
 		}
-		if (result == 0)
-		{
-			foreach (IPServerArea area2 in areaList)
-			{
-				string[] list2 = area2.list;
-				foreach (string value2 in list2)
-				{
-					if (SysEnv.serverID == int.Parse(value2))
-					{
-						return area2.arid;
-					}
-				}
-			}
-		}
-		return result;
+		arid = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -610,14 +615,6 @@
 	/// </summary>
 	private static int CompareByTime(ServerJsonData left, ServerJsonData right)
 	{
-		if (left.time > right.time)
-		{
-			return -1;
-		}
-		if (left.time == right.time)
-		{
-			return 0;
-		}
-		return 1;
+		return right.time.CompareTo(left.time);
 	}
 }
